When a save that already has the snowman melted is loaded, the text prompt next to the snowman is turned off. When the player triggers the melt during play, the prompt stays interactable after the snowman has gone. The player can then keep using a prompt for a snowman that no longer exists. That state only clears on the next load.

Designers should be able to choose, per level, that the prompt turns off once a live melt has finished playing. The result should then match the restored state. Levels that don't opt in should behave exactly as they do today.

Today the only place that touches `textPromptInteractable` is the restore branch at the end of `Start`. If `recordDataValue.hasBeenTriggered` is set, it plays the melt clip and freezes it on its last frame by setting speed to 0 and normalizedTime to 1. It then sets `isInteractable` to false. `PlayMeltAnimation` does two things: it calls `meltAnimationComponent.Play()` and writes `true` to the blackboard through `AddValueToBlackboard`. It never touches the prompt.

So the same end state is reached in two ways with two results. Say a level loads with the record untriggered and the player melts the snowman. The record now says melted, the clip plays to the end, and the prompt is still interactable. If the level loads again with the same record, the prompt is off. The live path is the one that falls behind.

I want this to be opt-in. The level may deliberately keep the prompt alive after a live melt, for example so a follow-up line can be read. So I add a serialized bool, `disablePromptAfterMelt`, with a tooltip, next to `textPromptInteractable`. It defaults to false. Existing scenes serialize without the field and get false, so nothing changes until a designer ticks it.

I have to decide when the prompt turns off: at the moment the melt starts or when it ends. Turning it off at once would be simpler, but the prompt would vanish while the snowman is still visibly standing. Waiting for the clip to end matches what the restored state represents, a fully melted snowman. I could wait with `WaitForSeconds(meltAnimationComponent.clip.length)`, but that ignores any speed set on the animation state. Polling `meltAnimationComponent.isPlaying` once per frame follows the actual playback. If `Play` could not start anything, `isPlaying` is false on the first check and the prompt goes off straight away. That is still the right end state.

The class already runs `Start` as a coroutine, so a second coroutine fits its style. I keep the `Coroutine` handle in `_disablePromptRoutine`. If `PlayMeltAnimation` is called again before the first melt has finished, I stop the old wait and start a new one. Both waits would end on the same frame anyway, but holding one handle keeps a single waiter alive. The handle is cleared when the wait completes.

So both paths do the same thing to the prompt, I move the `isInteractable = false` assignment into a small `DisableTextPrompt` method. The restore branch in `Start` calls it, and so does the new coroutine. The restore branch keeps disabling the prompt unconditionally, as it does now. The flag only governs the live path, because the restored behaviour is what the flag aligns to. The header comment says the prompt is turned off only on restore, so I extend it to mention the optional live case.

Edge cases. If the flag is set but `textPromptInteractable` is unassigned, the new path throws when the melt ends. The restore path already throws the same way when the record is triggered, so this does not add a new requirement. A level that ticks the flag already needs the prompt wired for its restore path. If the object is deactivated mid-melt, Unity stops the coroutine and the prompt stays on. That case is no worse than today, and the restore on next load still turns it off.

Example: a level with `disablePromptAfterMelt` ticked and an untriggered record. Today, after `PlayMeltAnimation`, the clip plays to its end and `isInteractable` stays true. With the flag, `isInteractable` stays true for the frames where `isPlaying` is true. On the first frame where it reports false, it becomes false. The same level with the flag unticked behaves as it does now: true throughout. Loading with a triggered record gives false in both versions.

Existing tests call `PlayMeltAnimation` and check `isPlaying` on a setup where the prompt is not assigned and the flag is left at its default. The early return keeps that test unaffected. A new test should pin down three things. With the flag set, `isInteractable` is still true right after `PlayMeltAnimation`. It becomes false once the animation stops playing. With the flag clear, it never changes.

@@ -2,7 +2,8 @@
  * Builds a snowman from the player's saved face and clothing choices and plays or restores its
  * melt animation. It also swaps tove's normal visuals for hug visuals. Start waits half a second,
  * applies the sprites and caches tove's visuals. If the record is already triggered, it shows the
- * melt as finished and turns off the text prompt.
+ * melt as finished and turns off the text prompt. If disablePromptAfterMelt is set, a melt played
+ * during the level also turns the text prompt off once the clip has finished playing.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +19,12 @@
     public Animation meltAnimationComponent;
     public RecordDataValue recordDataValue;
     public Interactable textPromptInteractable;
+    [Tooltip("Turn off the text prompt once a melt played during the level has finished, like a restored melt does.")]
+    public bool disablePromptAfterMelt;
     public Transform toveHugVisuals;
 
     private Transform _toveTileVisuals;
+    private Coroutine _disablePromptRoutine;
 
     private IEnumerator Start()
     {
@@ -37,7 +41,7 @@
         // Playing the clip, then setting speed 0 and normalizedTime 1, holds it on its last frame.
         meltAnimationComponent[clipName].speed = 0f;
         meltAnimationComponent[clipName].normalizedTime = 1f;
-        textPromptInteractable.isInteractable = false;
+        DisableTextPrompt();
     }
 
     private void SetFace()
@@ -59,6 +63,24 @@
     {
         meltAnimationComponent.Play();
         recordDataValue.AddValueToBlackboard(true);
+
+        if (!disablePromptAfterMelt) return;
+        // A repeated trigger restarts the wait so only one routine turns the prompt off.
+        if (_disablePromptRoutine != null) StopCoroutine(_disablePromptRoutine);
+        _disablePromptRoutine = StartCoroutine(DisablePromptWhenMeltEnds());
+    }
+
+    private IEnumerator DisablePromptWhenMeltEnds()
+    {
+        // Follows the actual playback rather than the clip length, so a changed speed is respected.
+        while (meltAnimationComponent.isPlaying) yield return null;
+        _disablePromptRoutine = null;
+        DisableTextPrompt();
+    }
+
+    private void DisableTextPrompt()
+    {
+        textPromptInteractable.isInteractable = false;
     }
 
     public void StartHugging()
